The generator tests work on state that the whole test process shares: the loaded categories, the list of resource names and the current levels. Today that state is only partly put back. Reloading a category leaves its picture names behind for good. If a reload or a level check fails halfway, the reloaded category or the generated levels stay in place too, so one real failure can make unrelated tests fail or behave differently. Shared state should be as it was before, whether the step passes or fails, and a test should pin this down for a successful category reload.

LoadBack touches two pieces of shared state. It puts the given picture names at the end of Initialize.resourceNames, and it builds a Category, which ends up in Category.AllCategories. Only the second is undone, by a Remove call just before the return. The comment above the first says openly that nothing takes the names out again, so the array grows with each call that passes pictures.

The Remove call has its own gap: it is reached only when everything before it succeeds. If initCategory faults, Wait throws and the method leaves with the category possibly still in the list. I say possibly because whether the constructor or initCategory registers it is not something LoadBack tells me; either way the cleanup must not depend on success. The comment there names the consequence: CategoryJsonRoundTrips looks up "Capitals" with Single, and a leftover copy of that name breaks it.

The level test has the same shape. It calls Level.Init(json), runs two checks on Level.AllLevels, and then calls Level.Init(original) to bring back the embedded levels. Suppose count is 3 and only 2 levels load. Assert.Equal throws, the last call never runs, and the 2 generated levels stay in Level.AllLevels. With the restoring call in a finally block, the same mismatch still fails the test with the same assertion, but the embedded levels are loaded again first. The set-up that runs before each test might repair some of this, but that still has to be checked, and the comment in the level test already treats restoring as this test's own duty.

For LoadBack I keep a reference to the array as it was on entry and assign it back in a finally block. That is enough because Concat followed by ToArray builds a new array and never alters the old one. Filtering the added names out afterwards would be worse: if a picture name was already in the list, filtering would also drop the entry that belonged there. As an example, take 10 resource names and a call with "QuizData.Data.imgQ0.jpg". Under the present lines the array has 11 entries afterwards, and 12 after a second such call. Under the new lines it has 10 after each.

The order inside LoadBack matters. The names have to be present while the category loads, so they go back only after initCategory has completed and InProcessApp.Settle has returned. A caller that asked the returned category for a picture later, by way of the resource list, would no longer find the extra names. The round-trip test compares labels, claim counts and weights and passes no pictures, so it sees the same names as before. The callers that pass pictures probably read only labels and claims as well.

If the Category constructor itself throws, there is no object to remove. The variable therefore starts as null and the removal is guarded, while the resource names still go back. A category that the constructor had registered before throwing would stay in the list; I accept that, since catching it would mean comparing whole snapshots of the list for a case I cannot show to exist. In the level test, a failure of the restoring call inside finally would hide the first assertion, but then the embedded levels are broken, and that deserves to be seen.

The new test takes a snapshot of the categories and of the resource names, reloads Capitals with one extra picture name, and compares both lists in full. Comparing contents rather than counts also catches the wrong category being removed. Under the present lines the category comparison should pass and the resource name comparison fails, because of the extra imgQ0 entry at the end.

I do not pin the failing path with malformed JSON. How Category reacts to bad input, and whether it throws at all, would have to be checked first, and a test built on a guess about that would be worse than none. The finally blocks are short enough to be judged by reading. The comments change along with the code: the one saying the names are never removed becomes false, and the summary at the top should say that the resource names are restored too, also after a failure.

@@ -4,7 +4,8 @@
  * data in-process through InProcessApp and Initialize.Init; the "in-process" collection makes
  * xUnit run these tests one after another, not in parallel. LoadBack builds a Category from JSON
  * and then takes it out of Category.AllCategories, so the shared list keeps only the loaded
- * categories.
+ * categories; it also puts Initialize.resourceNames back. Shared state is restored even when a
+ * step fails, so that one failing test does not disturb the next.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,16 +34,25 @@
 
         static Category LoadBack(string json, params string[] pictures)
         {
-            // Appends the given resource names to Initialize.resourceNames; nothing here removes
-            // them again, so the array grows with each call.
-            Initialize.resourceNames = Initialize.resourceNames.Concat(pictures).ToArray();
-            var category = new Category(json);
-            category.initCategory().Wait();
-            InProcessApp.Settle();
-            // Without this removal, CategoryJsonRoundTrips' Single lookup of "Capitals" would fail
-            // once a reloaded copy of that name stayed in the list.
-            Category.AllCategories.Remove(category);
-            return category;
+            // The given resource names are only needed while the category loads.
+            var resourceNames = Initialize.resourceNames;
+            Category category = null;
+            try
+            {
+                Initialize.resourceNames = resourceNames.Concat(pictures).ToArray();
+                category = new Category(json);
+                category.initCategory().Wait();
+                InProcessApp.Settle();
+                return category;
+            }
+            finally
+            {
+                Initialize.resourceNames = resourceNames;
+                // Without this removal, CategoryJsonRoundTrips' Single lookup of "Capitals" would
+                // fail once a reloaded copy of that name stayed in the list.
+                if (category != null)
+                    Category.AllCategories.Remove(category);
+            }
         }
 
         [Fact]
@@ -80,10 +90,16 @@
             string original = new StreamReader(typeof(QuizData.QuizData).Assembly.GetManifestResourceStream("QuizData.Data.quiz.json")).ReadToEnd();
             // Loads the generated levels into the shared Level state, then reloads the embedded
             // quiz.json, so later tests see the levels the app ships with.
-            Level.Init(json).Wait();
-            Assert.Equal(count, Level.AllLevels.Count);
-            Assert.All(Level.AllLevels.SelectMany(l => l.Questions), q => Assert.NotEqual("", q.RightAnswerEntity.Label));
-            Level.Init(original).Wait();
+            try
+            {
+                Level.Init(json).Wait();
+                Assert.Equal(count, Level.AllLevels.Count);
+                Assert.All(Level.AllLevels.SelectMany(l => l.Questions), q => Assert.NotEqual("", q.RightAnswerEntity.Label));
+            }
+            finally
+            {
+                Level.Init(original).Wait();
+            }
         }
 
         [Fact]
@@ -158,5 +174,18 @@
             Assert.Equal(capitals.Entities.Select(e => e.CLAIMS.Count), again.Entities.Select(e => e.CLAIMS.Count));
             Assert.Equal(capitals.Entities.Select(e => e.getWeight()), again.Entities.Select(e => e.getWeight()));
         }
+
+        [Fact]
+        public void LoadBackLeavesSharedStateAsItWas()
+        {
+            var categories = Category.AllCategories.ToList();
+            var resourceNames = Initialize.resourceNames.ToList();
+            var names = new Dictionary<string, string> { ["de"] = "Hauptstädte" };
+            string json = categories.Single(c => c.Name == "Capitals").getJSONObject(names).ToString();
+            // The picture belongs to no entity; its name only has to be gone again afterwards.
+            LoadBack(json, "QuizData.Data.imgQ0.jpg");
+            Assert.Equal(categories, Category.AllCategories);
+            Assert.Equal(resourceNames, Initialize.resourceNames);
+        }
     }
 }
